The emergency menu always makes the user pick a flow by hand, even when another part of the app already knows which one is needed, such as a notice about a power cut. Let whoever opens the menu pass a `DIRECT_OPTION` argument holding `PRIVATE_REPORT_NO_LIGHT`, `PRIVATE_DEADLINE_LACK_LIGHT_QUERY` or `RECONNECTION`, and have that flow open straight away, just as if its button had been tapped. Going back from the flow must show the menu, not reopen the flow. The menu's screen view should not be recorded on the pass-through. Without the argument, or with an unknown value, the menu behaves as today.

When the view is ready, the fragment sets the back action to `Actions.GOTORESUME` and goes directly on to `AdobeHelper.TrackScreen`. Nothing between those two steps looks at what the opener passed in, so the only way forward is a tap. A screen that already knows the user wants to report a lack of light can bring them to the menu, but no further.

The pieces for a shortcut are already here. `NavigateToReportNoLight` writes its `ORIGIN` value into the bundle and performs the navigation, and it needs nothing from the button that triggers it. So I only have to read one optional argument and call the matching method. Reusing these methods also means the destination receives the same extras as after a tap, which is what "as if its button had been tapped" has to mean.

For the accepted values I take the names used for `ORIGIN`, such as `PRIVATE_REPORT_NO_LIGHT`, rather than inventing a second vocabulary for the same three flows. The key is a different matter. Reading `ORIGIN` itself from the incoming arguments is tempting, but an existing opener may already send that entry for its own purposes, and it would suddenly skip the menu. A separate `DIRECT_OPTION` key is opt-in. I expose it as a public constant so openers need not retype it.

The important edge case is coming back. Returning from the flow most likely creates the menu's view again on the same fragment, with the same arguments, so a plain check would send the user forward once more and trap them. I therefore remove the entry as soon as it is read, before any navigation. Because it leaves the arguments themselves, and not just a field on the instance, a fragment restored from saved state should not find it either. The cost is that an opener reusing one `Bundle` object may have to set the entry again for a second visit.

Timing needs some care too. The view callback probably runs while the fragment manager is still carrying out the transaction that brings the menu up, and starting another navigation inside it is fragile. I post the call to the view, so it runs once the current work is finished. The menu may be on screen for a moment, which I accept in return for not navigating in the middle of a transaction.

For analytics, I put the check ahead of `TrackScreen` and return early when a flow is about to open. Otherwise every shortcut would count a menu view that nobody asked for, and a second one when the user comes back. With the early return, the menu is recorded on the way back, when it is really what the user is looking at. The toolbar, buttons and back action are not affected, as they are set up before the check.

Two inputs show the difference. With `DIRECT_OPTION` set to `RECONNECTION`, today the value is ignored, the menu stays up and its view is recorded. Afterwards the entry is consumed, `NavigateFromSupplyToReconnection` is posted and nothing is recorded for that pass. With the value `reconnection` in lower case, today's result is the menu plus a recorded view, and it stays so: the `switch` compares exactly, falls to its default and returns false. The same goes for a missing or empty value, and for a fragment opened with no arguments at all, which the null-conditional read covers.

A test should pin each of the three values to its own destination and check that the `ORIGIN` extra equals the value passed in, since the strings in the `switch` have to keep matching what the navigation methods write. It should also check that creating the view a second time leaves the user on the menu and records one view, and that an unknown value neither navigates nor suppresses the analytics call.

@@ -3,7 +3,8 @@
  * querying the lack-of-light deadline, or requesting reconnection. OnViewCreated wires the buttons
  * found in FindViews, sets the toolbar title and the back action, and records the screen view in
  * analytics. Every navigation passes the same Bundle field, with an ORIGIN entry naming the chosen
- * flow.
+ * flow. A caller can name a flow in the DIRECT_OPTION argument: that flow then opens at once, the
+ * screen view is not recorded for that pass, and the menu is shown when the user comes back.
  */
 using System;
 using AndroidX.DrawerLayout.Widget;
@@ -21,6 +22,12 @@
 {
     public class EmergencyMenuFragment : BaseFragment
     {
+        /// <summary>
+        /// Optional argument naming the flow to open without waiting for a tap. It takes the same
+        /// values that the navigations write to ORIGIN; any other value just shows the menu.
+        /// </summary>
+        public const string DIRECT_OPTION = "DIRECT_OPTION";
+
         private CustomToolbar customToolbar;
         private RelativeLayout btnEmergencyReportLackLightMenu;
         private RelativeLayout btnEmergencyDeadlineLackLineQuery;
@@ -54,6 +61,12 @@
             // The back action goes to the resume screen, while SetTitle hides the toolbar's own
             // back button.
             SetBackButtonAction(Actions.GOTORESUME);
+
+            // The menu is only passed through here, so its screen view is left for the return.
+            if (OpenDirectOption(view))
+            {
+                return;
+            }
 
             AdobeHelper.TrackScreen(true, "FROM_TO_ENERGY",
                 string.Empty,
@@ -90,6 +103,38 @@
             customToolbar.ShowBackButton(false);
         }
 
+        /// <summary>
+        /// Opens the flow named by the DIRECT_OPTION argument and returns true, or returns false
+        /// when there is none to open. The argument is removed once read, so that coming back
+        /// from the flow shows the menu instead of opening the flow again.
+        /// </summary>
+        private bool OpenDirectOption(View view)
+        {
+            string option = Arguments?.GetString(DIRECT_OPTION);
+            if (string.IsNullOrEmpty(option))
+            {
+                return false;
+            }
+
+            Arguments.Remove(DIRECT_OPTION);
+
+            // Posted so that the navigation starts after the menu's own transaction has finished.
+            switch (option)
+            {
+                case "PRIVATE_REPORT_NO_LIGHT":
+                    view.Post(NavigateToReportNoLight);
+                    return true;
+                case "PRIVATE_DEADLINE_LACK_LIGHT_QUERY":
+                    view.Post(NavigateToDeadlineLackLineQuery);
+                    return true;
+                case "RECONNECTION":
+                    view.Post(NavigateFromSupplyToReconnection);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void NavigateToReportNoLight()
         {
             bundle.PutString("ORIGIN", "PRIVATE_REPORT_NO_LIGHT");
